The teachings screen texts that count points assume every count is two or more. A player with nothing placed with a master is told "(tu en as 0)" or "il t'en reste 0", and a need, cost or cap of one point comes out as "1 points".

We want correct French for zero and one in the locked tier, locked ultimate, ultimate cost and secondary cap sentences, and in the ultimate condition line. Each wording must remain translatable. The existing texts and their slots must not change, since callers and tests already format them directly.

The texts at stake are fixed sentences with numbered slots. WhySecondaryCap, WhyUltimateLocked, WhyTierLocked, WhyUltimateCost and ConditionUltimate all write the word "points" literally after a number slot, and three of them also print a second count at the end. Nothing in these sentences reacts to the value that lands in a slot, so the wording is only right when the counts happen to be plural.

Zero is the case I care about most, because it is ordinary. Someone who has placed nothing with a master and looks at a closed tier holds exactly zero points there. With tier 2, a need of 5, "le maître" as the text after chez and 0 held, WhyTierLocked gives "Le palier 2 demande 5 points chez le maître (tu en as 0)." It is understandable, but nobody says that in French; the natural form is "tu n'en as aucun". WhyUltimateLocked has the same ending, and WhyUltimateCost with 8 and 0 gives "Il faut 8 points, il t'en reste 0."

One is rarer but plainly wrong when it occurs. A cap of 1 yields "Le maître secondaire est limité à 1 points.", and an ultimate that costs 1 is described with "coûte 1 points". French also keeps the singular for zero, so the boundary is below two and not equality with one. That differs from the English habit, and I want it stated once in a small predicate with a comment instead of repeated as a bare comparison in five spots.

A simple rewording of the existing fields is tempting, something neutral such as a ratio in parentheses. I decide against it: it would alter what every player reads for the common counts, only to repair the uncommon ones, and the present sentences are good when the numbers are plural. Tests also refer to WhyTierLocked with a count of 4, which I take to be its number of slots, so its shape is something the rest of the program leans on.

Another route is to assemble the sentence from pieces, say a "point" or "points" word dropped into its own slot. That would add a slot to texts that callers already fill by index, and it would force translators to follow the French way of cutting the sentence. Whole sentences are easier to translate, so I prefer separate variants: a None text where the held or remaining count is zero, and a Singular text where the needed, cost or cap count is below two. They are LocalizedString fields like their neighbours, so I expect whatever loads translations to pick them up the same way; that still has to be checked.

Variants alone would leave each caller to choose between three fields, which is how such rules end up applied in one place and forgotten in another. So each family gets a method next to its fields that takes the counts and returns the finished sentence. The methods read the fields at the moment of the call. That matters because the fields are not readonly: a translation assigned later is still the one used.

The locked and cost families have two counts, which suggests four combinations, but only three make sense. A need of one point is unmet only when the player holds none, so a singular need always goes with the "aucun" ending. The method therefore looks at the held count first. If it is positive, the existing text is used with all its arguments; otherwise it picks between the singular and plural forms of the sentence that says "aucun". A need of 1 with 1 held would still go to the plural text, but that is not a locked state and should never be asked about.

The slots need care. In the None and Singular forms the held count disappears, and since it is the last slot in all three families, the other indexes stay where they were: tier, need and master remain {00}, {01} and {02} for the tier sentence. A translator can copy the existing line and only rewrite its ending. The methods pass one argument fewer in that branch, so no stray value goes in.

With the new lines, the tier example above becomes "Le palier 2 demande 5 points chez le maître (tu n'en as aucun)." and the cost example becomes "Il faut 8 points, il ne t'en reste aucun." With 3 held in place of 0, the tier method returns "Le palier 2 demande 5 points chez le maître (tu en as 3).", which is exactly what the existing field gives today. A cap of 1 reads "Le maître secondaire est limité à 1 point.", while a cap of 2 still goes through the original sentence.

I leave the ratio lines alone. ConditionSecondary, right beside the ultimate line, writes a spent count over a total, and there "points" belongs to the total; a zero on the left reads fine. It would only go wrong if the total itself were below two, and stretching the same treatment to every ratio would blur the purpose here, which is the sentences that state a need, a cost or a limit.

The old fields keep their names, texts and slot counts, so code that formats them directly gets the same result as before. It also means the improvement reaches the player only once the screen asks the new methods for these sentences. That is probably a small follow-up where the reasons are built, since the same numbers and names are already at hand there. The opening comment describes a holder of fields only, so it has to explain the two suffixes and the methods that choose between them.

A test should pin the boundaries: held at 0 and at 1 for both locked sentences, remaining at 0 and at 1 for the cost, and need, cost and cap at 1 and 2. It should also check that a plural, non-zero case equals the direct formatting of the original field, and that each None and Singular text has exactly the slots its method fills, because a shifted index would put a number where the master belongs without any failure. Replacing a variant field and calling its method again would confirm that translations are honoured.

@@ -4,6 +4,9 @@
  * fields each state, in one sentence, why an action cannot be taken, and the Role... fields build
  * a one-line summary. Some texts take many slots, up to seven, and each argument must go in the
  * slot whose index matches; the French guillemets and the middle dot are literal text.
+ * Some texts that count points have variants: ...None when the player has no point at all, and
+ * ...Singular when the number before "point" is below two. The ...For methods take the counts and
+ * return the sentence that suits them; prefer them to formatting such a field directly.
  */
 using Intersect.Localization;
 
@@ -33,21 +36,75 @@
         public static LocalizedString WhyMainOnly = new("Le maître secondaire s'arrête au deuxième palier.");
         public static LocalizedString WhySecondaryCap = new("Le maître secondaire est limité à {00} points.");
         /// <summary>
+        /// Same slot as WhySecondaryCap, for a cap below two.
+        /// </summary>
+        public static LocalizedString WhySecondaryCapSingular = new("Le maître secondaire est limité à {00} point.");
+        /// <summary>
+        /// The cap sentence that suits the number: 1 gives "limité à 1 point", 2 "limité à 2 points".
+        /// </summary>
+        public static string WhySecondaryCapFor(int cap) =>
+            (TakesSingular(cap) ? WhySecondaryCapSingular : WhySecondaryCap).ToString(cap);
+        /// <summary>
+        /// French keeps the singular for zero as well as for one: "0 point", "1 point", "2 points".
+        /// </summary>
+        private static bool TakesSingular(int count) => count < 2;
+        /// <summary>
         /// Three slots: the points needed, then the text after chez, then the points held. With 10
         /// as {00} and 6 as {02}, it reads "demande 10 points chez … (tu en as 6)".
         /// </summary>
         public static LocalizedString WhyUltimateLocked = new("La technique ultime demande {00} points chez {01} (tu en as {02}).");
         /// <summary>
+        /// WhyUltimateLocked for a player who holds no point: the held count is said in words, so only
+        /// {00} and {01} remain. The singular form below has the same two slots.
+        /// </summary>
+        public static LocalizedString WhyUltimateLockedNone = new("La technique ultime demande {00} points chez {01} (tu n'en as aucun).");
+        public static LocalizedString WhyUltimateLockedSingular = new("La technique ultime demande {00} point chez {01} (tu n'en as aucun).");
+        /// <summary>
+        /// The locked ultimate sentence that suits both counts. A need of one point is only unmet
+        /// when none is held, so the singular has no form with a held count.
+        /// </summary>
+        public static string WhyUltimateLockedFor(int needed, string master, int held) =>
+            held > 0
+                ? WhyUltimateLocked.ToString(needed, master, held)
+                : (TakesSingular(needed) ? WhyUltimateLockedSingular : WhyUltimateLockedNone).ToString(needed, master);
+        /// <summary>
         /// Follows the same pattern as WhyUltimateLocked but puts the tier number first, so every
         /// other slot index moves up by one: {01} is the points needed and {03} the points held.
         /// </summary>
         public static LocalizedString WhyTierLocked = new("Le palier {00} demande {01} points chez {02} (tu en as {03}).");
+        /// <summary>
+        /// WhyTierLocked for a player who holds no point: {00} to {02} keep their meaning and the held
+        /// count is said in words. The singular form below has the same three slots.
+        /// </summary>
+        public static LocalizedString WhyTierLockedNone = new("Le palier {00} demande {01} points chez {02} (tu n'en as aucun).");
+        public static LocalizedString WhyTierLockedSingular = new("Le palier {00} demande {01} point chez {02} (tu n'en as aucun).");
+        /// <summary>
+        /// The locked tier sentence that suits both counts, chosen as in WhyUltimateLockedFor.
+        /// </summary>
+        public static string WhyTierLockedFor(int tier, int needed, string master, int held) =>
+            held > 0
+                ? WhyTierLocked.ToString(tier, needed, master, held)
+                : (TakesSingular(needed) ? WhyTierLockedSingular : WhyTierLockedNone).ToString(tier, needed, master);
         public static LocalizedString WhyNoPoints = new("Plus aucun point à placer.");
         /// <summary>
         /// Two numbers, the needed count first and the remaining one second: 8 and 5 give "Il faut
         /// 8 points, il t'en reste 5."
         /// </summary>
         public static LocalizedString WhyUltimateCost = new("Il faut {00} points, il t'en reste {01}.");
+        /// <summary>
+        /// WhyUltimateCost when no point remains: only the needed count is left, as {00}. The singular
+        /// form below has the same slot.
+        /// </summary>
+        public static LocalizedString WhyUltimateCostNone = new("Il faut {00} points, il ne t'en reste aucun.");
+        public static LocalizedString WhyUltimateCostSingular = new("Il faut {00} point, il ne t'en reste aucun.");
+        /// <summary>
+        /// The cost sentence that suits both counts: 8 and 0 give "Il faut 8 points, il ne t'en reste
+        /// aucun."
+        /// </summary>
+        public static string WhyUltimateCostFor(int needed, int remaining) =>
+            remaining > 0
+                ? WhyUltimateCost.ToString(needed, remaining)
+                : (TakesSingular(needed) ? WhyUltimateCostSingular : WhyUltimateCostNone).ToString(needed);
         public static LocalizedString WhyNothingToRemove = new("Aucun rang à retirer.");
         public static LocalizedString WhyValidatedRank = new("Un rang validé ne se retire plus.");
         public static LocalizedString WhyUpperTiers = new("Retirer ce rang fermerait un palier au-dessus.");
@@ -81,6 +138,15 @@
         public static LocalizedString MaxRankReached = new("Rang maximum atteint");
         public static LocalizedString ConditionClosed = new("Voie fermée");
         public static LocalizedString ConditionUltimate = new("Technique ultime de {00} · coûte {01} points");
+        /// <summary>
+        /// Same slots as ConditionUltimate, for a cost below two.
+        /// </summary>
+        public static LocalizedString ConditionUltimateSingular = new("Technique ultime de {00} · coûte {01} point");
+        /// <summary>
+        /// The ultimate condition line that suits the cost.
+        /// </summary>
+        public static string ConditionUltimateFor(string master, int cost) =>
+            (TakesSingular(cost) ? ConditionUltimateSingular : ConditionUltimate).ToString(master, cost);
         public static LocalizedString ConditionSecondary = new("Maître secondaire : {00}/{01} points");
         /// <summary>
         /// ConditionOpen and SheetOpen repeat the same word under separate fields, as ChipClosed
